ConvertGeometryFromOpenLayers only reads well-known text with no optional white space. "POLYGON ((" is not recognised, and vertices after ", " are silently lost, as are double spaces between numbers. White space after a ring's ")" can even pull interior-ring vertices into the outline. Separately, the first vertex of the first polygon in a MULTIPOLYGON is always dropped, which shrinks the outline and box of an unclosed ring.

White space should be accepted anywhere between tokens, and every readable outer-ring vertex kept. An empty vertex should be skipped like any unreadable one. Interior rings stay left out, type names stay upper case, and the encoded format stays unchanged.

ConvertGeometryFromOpenLayers takes everything before the first '(' as the type name and compares it with "POLYGON" and "MULTIPOLYGON". It then hands index positions to ConvertPolygon, which cuts the text into tuples by searching for the next ',' or ')'. The whole chain depends on exact character offsets, so it works for text in which no optional white space appears. Well-known text allows white space between tokens, and many tools write "POLYGON ((4 52, 5 52, ...))".

Three separate spots fail on such text. The type name is compared without trimming, so "POLYGON " is not equal to "POLYGON" and nothing is converted. ConvertTuple splits on a single space, so a tuple with a leading space gets an empty string as its first part. EndPolygon looks for the literal "))", so a polygon that closes with ") )" is not found in a MULTIPOLYGON.

The second of these is the most harmful, because it does not fail outright. Take "POLYGON((4 52, 5 52, 5 53, 4 52))" in long/lat. Under the present lines, the first tuple is "4 52" and converts. The second is " 5 52", which splits into an empty string, "5" and "52", and the empty string is not a number, so ConvertTuple returns false. The other two fail in the same way. One vertex is written, and the box covers only the point [4, 52, 4, 52], where the caller expects a triangle with the box [4, 52, 5, 53].

There is also a fault that needs no white space at all. ConvertPolygon starts reading two characters after the start index, which is right for "((" but not for the "(((" that opens a MULTIPOLYGON. For "MULTIPOLYGON(((4 52,5 52,5 53)))", the first tuple is therefore "(4 52", and "(4" does not parse. Only 5 52 and 5 53 are converted, and the box becomes [5, 52, 5, 53]. Later polygons start at their own "((" and are read completely, so only the first one suffers.

When the ring is closed, the repeated last vertex hides most of that damage. With "(((4 52,5 52,5 53,4 52)))", the output starts at 5 52 and still ends at 4 52, so the box is correct, but the written ring no longer returns to its starting vertex. That probably explains how the fault can sit there without standing out. After the change, the ring starts at 4 52 and has four vertices instead of three, which is the one difference that compact, well-formed text can show.

I could patch each offset in place: trim the type name, pass a different skip count for MULTIPOLYGON and trim each tuple. That still leaves the end of the ring to the test that an empty span follows the ')'. With "POLYGON((4 52,6 52,6 54,4 52) ,(5 52.5,5.5 53,5 53,5 52.5))", the span after the first ')' is a single space, not empty, so the scan carries on. The tuple " " fails and "(5 52.5" fails, but the remaining three interior vertices convert and are appended to the outer ring. Trimming the tuples would not stop that.

So I prefer to determine the ring first and split it afterwards. A small helper, OuterRing, skips any run of '(' and white space from the start of the polygon and takes the text up to the next ')'. ConvertPolygon then splits that text on ',' and converts each part. The end of the ring becomes an explicit position, so nothing after it can leak in, and the skip works for both "((" and "(((" without knowing the geometry type. The end index argument, EndTuple and its character table then have no purpose left.

EndPolygon still has a job, because a MULTIPOLYGON needs to move past the interior rings of one polygon to reach the next. I rewrite it as a scan that remembers whether a ')' has been seen with only white space after it, and returns the index of the next ')' in that state. For "))" this gives the same index as today, namely that of the second ')'. For ") )" it gives the index of the last character instead of -1. Any other character resets the state, so the ")," between two rings of one polygon does not end it.

ConvertTuple needs only its split changed. Splitting on a null char array with RemoveEmptyEntries accepts spaces, tabs and line breaks in any number, so " 5 52" and "5  52" both give "5" and "52". The tuple still uses its first two numbers, so a third value is ignored as it is now. With that, the long/lat example above yields all four vertices and the box [4, 52, 5, 53].

Unclosed text deserves attention. For "POLYGON((4 52,5 53", the present scan falls back to the string length as the tuple end and then asks EndTuple to search from one position beyond that length. IndexOfAny throws for such a start index, and the caller's error handling probably turns this into null. With the ring text taken up front, OuterRing returns null and ConvertPolygon returns 0 before it touches the box or the output. The documented path for a geometry in which nothing converts then applies, without an exception. An unfinished final polygon in a MULTIPOLYGON is still left out, because EndPolygon still wants two closing parentheses.

Malformed text shifts slightly in two ways. An empty tuple, as in "4 52,,5 53", ends the scan today because its span has no length; with Split it becomes an empty part that fails to convert and is skipped, so 5 53 is kept. That matches how other unreadable tuples are treated. A polygon written with only one '(' loses its first vertex today because of the fixed skip of two characters, and it keeps that vertex once the skip counts actual parentheses.

I deliberately leave interior rings out. Writing them would need a new marker in the encoded text, and whatever reads or stores the result probably knows only the present form. The type names also stay case-sensitive, because lower-case names are a separate question from spacing. The absolute first vertex, the differences after it and the list markers are not touched, so text that was encoded earlier remains readable in the same way.

The public signature stays as it is, including the ref parameter. BAGServices calls the method with a cast EPSG and passes its geometry by reference, and that call compiles and behaves as before apart from the extra vertex. The private helpers no longer need ref for a string they only read, so I pass it by value. The class comment speaks of separator tables in the plural, and since only one remains, that wording has to change, as do the comments on the type name, the polygon span and the tuple scan.

Tests should pin the compact POLYGON output exactly, to show that it does not move, and then assert that the spaced forms produce the identical string and box. They should include line breaks, double spaces and ") )". A MULTIPOLYGON with an unclosed first ring should give the box [4, 52, 5, 53] for the example above, which fails under the present lines. A polygon with an interior ring after ") ," should encode the same as its outer ring alone. Unclosed text should leave the geometry string unchanged and return null.

@@ -5,7 +5,7 @@
  * parsed into these arrays. Coordinates are converted in place between long/lat, RD (through
  * GeoBAG) and Web Mercator (through Mercator). Converted polygons are written in a compact base-36
  * form, with each vertex after the first stored as a difference from the one before. The pure
- * helpers share no mutable state; the only static fields are separator tables and WGS84 boxes
+ * helpers share no mutable state; the only static fields are a separator table and WGS84 boxes
  * cached once when the class is first used.
  */
 using System;
@@ -557,8 +557,10 @@
         }
 
         /// <summary>
-        /// Reads OpenLayers text whose type name is everything before the first '(' and must be
-        /// exactly "POLYGON" or "MULTIPOLYGON". The geometry is replaced with the
+        /// Reads OpenLayers or other well-known text. The type name is everything before the first
+        /// '(', without surrounding white space, and must be exactly "POLYGON" or "MULTIPOLYGON".
+        /// White space between parentheses, vertices and numbers is ignored, and only the outer
+        /// ring of each polygon is kept. The geometry is replaced with the
         /// &lt;L&gt;/&lt;M&gt; base-36 form, and its long/lat box is returned. When nothing
         /// converts, the box stays NaN, the text is left unchanged and null is returned.
         /// </summary>
@@ -575,25 +577,25 @@
                 // and is not converted.
                 if (iStartPolygon > 0)
                 {
-                    string sType = sGeometry.Substring(0, iStartPolygon);
+                    string sType = sGeometry.Substring(0, iStartPolygon).Trim();
                     if (sType == "POLYGON")
                     {
-                        ConvertPolygon(iCS, ref sGeometry, iStartPolygon, sGeometry.Length - 1, sbConverted, adblWGS84BBox);
+                        ConvertPolygon(iCS, sGeometry, iStartPolygon, sbConverted, adblWGS84BBox);
                     }
                     else if (sType == "MULTIPOLYGON")
                     {
-                        // Each polygon runs from one '(' to the second ')' of the next "))".
-                        // Scanning continues from there until no further "((" ... "))" span is
-                        // found.
-                        int iConverted = 0, iStartPoly = iStartPolygon, iEndPoly = EndPolygon(ref sGeometry, iStartPoly);
+                        // Each polygon runs from one '(' to the second of the next two ')' that
+                        // have nothing but white space between them. Scanning continues from
+                        // there until no further polygon is closed that way.
+                        int iConverted = 0, iStartPoly = iStartPolygon, iEndPoly = EndPolygon(sGeometry, iStartPoly);
                         while (iEndPoly > 0)
                         {
-                            if (ConvertPolygon(iCS, ref sGeometry, iStartPoly, iEndPoly, sbConverted, adblWGS84BBox) > 0)
+                            if (ConvertPolygon(iCS, sGeometry, iStartPoly, sbConverted, adblWGS84BBox) > 0)
                             {
                                 iConverted++;
                             }
-                            iStartPoly = StartNextPolygon(ref sGeometry, iEndPoly);
-                            iEndPoly = EndPolygon(ref sGeometry, iStartPoly);
+                            iStartPoly = StartNextPolygon(sGeometry, iEndPoly);
+                            iEndPoly = EndPolygon(sGeometry, iStartPoly);
                         }
                         // The <M> wrapper is added only when at least two polygons produced
                         // output; a single one stays a plain <L> list.
@@ -617,7 +619,7 @@
             return null;
         }
 
-        private static int StartNextPolygon (ref string sGeometry, int iEndPolygon)
+        private static int StartNextPolygon (string sGeometry, int iEndPolygon)
         {
             // Index of the next '(' after the end of the previous polygon, or -1 once the scan has
             // ended.
@@ -625,20 +627,50 @@
         }
 
         /// <summary>
-        /// Returns the index of the second ')' of the next "))" at or after the start, or -1 when
-        /// the start is negative or none is found.
-        /// </summary>
-        private static int EndPolygon (ref string sGeometry, int iStartPolygon)
+        /// Returns the index of the ')' that closes the polygon: the second of the next two ')' at
+        /// or after the start with at most white space between them, as in "))" or ") )". Returns
+        /// -1 when the start is negative or no such pair is found.
+        /// </summary>
+        private static int EndPolygon (string sGeometry, int iStartPolygon)
         {
             if (iStartPolygon >= 0)
             {
-                int iEndPolygon = sGeometry.IndexOf("))", iStartPolygon);
-                if (iEndPolygon > 0)
-                {
-                    return iEndPolygon + 1;
+                bool bRingClosed = false;
+                for (int ii = iStartPolygon; ii < sGeometry.Length; ii++)
+                {
+                    if (sGeometry[ii] == ')')
+                    {
+                        if (bRingClosed)
+                        {
+                            return ii;
+                        }
+                        bRingClosed = true;
+                    }
+                    else if (!char.IsWhiteSpace(sGeometry[ii]))
+                    {
+                        // Anything else, such as the ',' before an interior ring, means that the
+                        // polygon goes on after the ring.
+                        bRingClosed = false;
+                    }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text inside the first ring of the polygon that opens at iStartPolygon, or
+        /// null when the ring is not closed. All opening parentheses are skipped, so the "((" of a
+        /// POLYGON and the "(((" of a MULTIPOLYGON both lead to the first vertex.
+        /// </summary>
+        private static string OuterRing (string sGeometry, int iStartPolygon)
+        {
+            int iStartRing = iStartPolygon;
+            while (iStartRing < sGeometry.Length && (sGeometry[iStartRing] == '(' || char.IsWhiteSpace(sGeometry[iStartRing])))
+            {
+                iStartRing++;
+            }
+            int iEndRing = sGeometry.IndexOf(')', iStartRing);
+            return iEndRing >= 0 ? sGeometry.Substring(iStartRing, iEndRing - iStartRing) : null;
         }
 
         /// <summary>
@@ -731,19 +763,22 @@
 
         /// <summary>
         /// Emits "&lt;L&gt;" with the first converted vertex in absolute base 36, then ",dx dy" for
-        /// each later one. Tuples run from two characters past the start (past "((" for a POLYGON)
-        /// up to the next ',' or ')'. The scan stops at the first ')' because the following
-        /// separator leaves an empty span. Returns the number of vertices written, and "&lt;/L&gt;"
-        /// is added only if there was at least one.
-        /// </summary>
-        private static int ConvertPolygon(EPSG iCS, ref string sGeometry, int iStartGeometryData, int iEndGeoMetryData, StringBuilder sbConverted, double[] adblWGS84BBox)
-        {
+        /// each later one. Tuples are the comma-separated parts of the outer ring; interior rings
+        /// are not written. Returns the number of vertices written, which is 0 for a ring that is
+        /// not closed, and "&lt;/L&gt;" is added only if there was at least one.
+        /// </summary>
+        private static int ConvertPolygon(EPSG iCS, string sGeometry, int iStartPolygon, StringBuilder sbConverted, double[] adblWGS84BBox)
+        {
+            string sRing = OuterRing(sGeometry, iStartPolygon);
+            if (sRing == null)
+            {
+                return 0;
+            }
             int iConvertedTuples = 0;
             int[] aiPrev = null, aiTuple = new int[2];
-            int iIndexTupleStart = iStartGeometryData + 2, iIndexTupleEnd = EndTuple(ref sGeometry, iIndexTupleStart);
-            while (iIndexTupleStart < iEndGeoMetryData && iIndexTupleEnd > iIndexTupleStart)
-            {
-                if (ConvertTuple(iCS, sGeometry.Substring(iIndexTupleStart, iIndexTupleEnd - iIndexTupleStart), adblWGS84BBox, aiTuple))
+            foreach (string sTuple in sRing.Split(','))
+            {
+                if (ConvertTuple(iCS, sTuple, adblWGS84BBox, aiTuple))
                 {
                     if (aiPrev == null)
                     {
@@ -776,8 +811,6 @@
                         }
                     }
                 }
-                iIndexTupleStart = iIndexTupleEnd + 1;
-                iIndexTupleEnd = EndTuple(ref sGeometry, iIndexTupleStart);
             }
             if (iConvertedTuples > 0)
             {
@@ -787,15 +820,16 @@
         }
 
         /// <summary>
-        /// Parses the first two space-separated numbers of a WKT tuple, converts them to long/lat
-        /// from iCS, widens the WGS84 box and writes the scaled, offset integers into aiTuple.
-        /// Returns false on bad text or a failed conversion, and then the box is unchanged.
+        /// Parses the first two numbers of a WKT tuple, separated by any white space, converts them
+        /// to long/lat from iCS, widens the WGS84 box and writes the scaled, offset integers into
+        /// aiTuple. White space around the tuple is ignored. Returns false on bad text or a failed
+        /// conversion, and then the box is unchanged.
         /// </summary>
         private static bool ConvertTuple(EPSG iCS, string sTuple, double[] adblWGS84BBox, int[] aiTuple)
         {
             try
             {
-                string[] asTuple = sTuple.Split(' ');
+                string[] asTuple = sTuple.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (asTuple.Length >= 2)
                 {
                     double[] adblTuple = new double[2];
@@ -862,15 +896,6 @@
                     }
                 }
             }
-        }
-        private static readonly char[] m_acEndTupleChars = new char[] { ',', ')' };
-
-        private static int EndTuple (ref string sGeometry, int iStartTuple)
-        {
-            int iEndTuple = sGeometry.IndexOfAny(m_acEndTupleChars, iStartTuple);
-            // Falls back to the string length so the caller's end test stops the scan when no ','
-            // or ')' remains.
-            return iEndTuple >= 0 ? iEndTuple : sGeometry.Length;
         }
 
         /// <summary>
